The main window refuses every attempt to close it, and that includes attempts made by the program itself, because the cancel makes no distinction between the user and our own code. Keeping the user from closing it is right and must stay. But the application also needs a supported way to close the window itself, for an orderly stop or a restart of the interface. Please add one for code to call. An ordinary close must still be refused afterwards, and a window closed this way must not leave its keyboard hook active.

The Closing handler sets e.Cancel to true without looking at anything. That keeps the user from closing the window, but WPF raises the same event when code calls Close on a window that has been shown, so a deliberate close from the program is turned down just like one from the user. The summary above the handler says so outright. What is missing is a piece of state that tells the handler who is asking.

I want that state to be as narrow as possible. A public settable property would do the job, but a caller could set it and forget it, and from then on the user could close the window too. A method that raises a private flag, calls Close and lowers the flag again covers exactly one attempt. Close runs the Closing handlers synchronously, so the flag is up when the handler reads it. I name the method CloseFromProgram, because it states who may close the window and does not promise that the close always succeeds.

Two cases show the difference. If the user closes the window, e.Cancel arrives as false and leaves as true today, and it does the same afterwards, because closeRequested is false. If the program calls CloseFromProgram, closeRequested is true, the handler leaves e.Cancel at false and the window closes. A plain call to Close from code still ends with e.Cancel true, so nobody who relies on the refusal gets a different result.

The handler should only ever add a cancel. Writing e.Cancel as the negation of the flag would be shorter, but it would overwrite a true value set by another Closing subscriber that ran earlier. With the condition, such a refusal survives. In that case Close returns with the window still open, and the finally block puts the flag back to false, so the next attempt by the user is refused as before. The same block covers an exception thrown by a subscriber. The method's comment should mention that another handler can still refuse, so a caller does not assume the window is gone.

Once the window can really close, the keyboard hook needs attention. At present it is released only in Window_Unloaded, and WPF does not promise Unloaded in every shutdown sequence. That mattered little while closing was always cancelled. I therefore also release the hook from OnClosed, which runs when the window has actually closed. I do it before calling the base method, since the base raises Closed and a throwing subscriber should not leave the hook behind.

Both paths can run for the same window, so the release goes into one helper that tolerates a second call. It keeps the HookActive check, then sets _hook to null, and the next call returns at once. The null test has a second use: a window closed before it was ever shown still reaches OnClosed, and by then the hook has probably not been created, as I expect that to happen during loading. Without the test, that early close would fail on a null reference. Window_Unloaded keeps detaching page_UILoaded as it does today.

Existing callers should notice nothing. The start-up state uses HostObject, HostActivated and MainPage, and the splash screen state calls LoadUI; none of these change. One thing still has to be checked before anyone calls the new method: the window holds a DataLoggerProxy, and closing the window does not stop it. Whoever closes the window to end the application should confirm that the proxy does not keep the process alive.

A test should show the window, call Close and find it still open, then call CloseFromProgram and see Closed raised once. A second should add a Closing subscriber that cancels, call CloseFromProgram, remove the subscriber and check that a plain Close is still refused, which pins the flag reset. A third should close a window that was never shown and expect no exception. The hook is best checked by hand, by confirming that it no longer intercepts keys after the close.

@@ -40,6 +40,8 @@
         private MainPage page;
         private DataLoggerProxy dataLoggerProxy;
         private KeyboardHook _hook;
+        // True only while CloseFromProgram is closing the window.
+        private bool closeRequested;
 
         public MainWindow()
 		{
@@ -62,12 +64,14 @@
             page.Loaded += new RoutedEventHandler(page_Loaded);
         }
         /// <summary>
-        /// Always cancels, so the window cannot be closed by the user or by code through Close.
+        /// Cancels every close, by the user or by code through Close, except one that was
+        /// started by CloseFromProgram.
         /// </summary>
         void MainWindow_Closing(object sender, CancelEventArgs e)
         {
-            //This will cancle the closing
-            e.Cancel = true;
+            //This will cancle the closing. A cancel set by another handler is left alone.
+            if (!closeRequested)
+                e.Cancel = true;
         }
         
 		public MainPage MainPage
@@ -79,6 +83,24 @@
         {
             get { return page.HostObject; }
 		}
+
+        /// <summary>
+        /// Closes the window on behalf of the program. The user still cannot close it, and
+        /// another Closing handler can still refuse.
+        /// </summary>
+        public void CloseFromProgram()
+        {
+            closeRequested = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // If the close was refused, the next attempt by the user must be cancelled again.
+                closeRequested = false;
+            }
+        }
 
 		public void LoadUI()
 		{
@@ -122,9 +144,27 @@
 		{
             page.UILoaded -= new EventHandler(page_UILoaded);
 
+            releaseHook();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Unloaded is not certain to be raised for a closing window.
+            releaseHook();
+            base.OnClosed(e);
+        }
+
+        private void releaseHook()
+        {
+            // Already released, or the window was closed before it was shown.
+            if (_hook == null)
+                return;
+
             // The hook is only released if it is still active.
-            if (_hook.HookActive) 
-            _hook.Unhook();
+            if (_hook.HookActive)
+                _hook.Unhook();
+
+            _hook = null;
         }
 
 		private void page_UILoaded(object sender, EventArgs e)
